SR_Property and SR_GeomProperty each carry their own copy of Name, Value and Type, with the same documentation and the same assignments in their constructors. Only the group name and the constructor parameter order really differ. Any change to what a property holds has to be made twice, and the two can drift apart without anyone noticing.

The common part should be described and filled in one place. Both classes must stay separate types, neither usable as the other, and keep their constructor signatures, parameter names and readable and writable members, so existing callers compile and get the same values.

Both classes hold the same three facts about a property: a string Name, an object Value and an SR_PropertyType Type. Each declares them as public auto-properties with identical summaries, and each constructor assigns them one by one. SR_Property adds GroupName on top. SR_GeomProperty adds nothing; what is its own is only that its constructor takes the type before the value. So the duplication covers nearly all of the geometry class.

This matters because the two are meant to agree. The summary of SR_GeomProperty calls it the counterpart of SR_Property without a group name, but nothing in the code enforces that. If someone changes how Type is held or documented in one class, the other goes on compiling with the old meaning. The export side reads Type first and then casts Value according to it, so a difference between the two kinds of property would probably surface far from its cause.

The shortest way out would be to let SR_Property inherit from SR_GeomProperty and add GroupName. I decide against it. It would make every SR_Property acceptable wherever a SR_GeomProperty is expected, so an instance parameter could be put into a dictionary of geometry values and the compiler would say nothing. Inheriting the other way round is worse, because geometry properties would then gain a group name that they are documented not to have. An interface would keep the types apart, but each class would still have to declare the members and assign them, which is the very thing I want to be rid of.

What fits is an abstract class, SR_PropertyBase, that owns Name, Value and Type and has a constructor storing the three. SR_Property and SR_GeomProperty both derive from it and stay siblings, so neither converts to the other. It has to be public because a public class cannot derive from a less accessible one. Being abstract with protected constructors, it cannot be created on its own, so no third kind of property appears. It also needs a parameterless constructor next to the one with arguments, since the default construction that SR_GeomProperty documents has to have something to call in the base.

The parameter order is the one place where care is needed. SR_Property takes name, value, type, groupName, while SR_GeomProperty takes name, type, value. The base follows the first order, so the geometry constructor has to hand its arguments on as name, value, type. Getting this wrong would not slip through: an object does not convert implicitly to SR_PropertyType, so passing them in the geometry order is a compile error. The existing note about the differing order stays and now also says which order the base uses, because that is where a reader will wonder.

Take new SR_Property("LongDescription", "Wall", SR_PropertyType.SR_DT_String, "General"). Today the constructor sets Name to "LongDescription", Value to "Wall", Type to SR_DT_String and GroupName to "General". Afterwards the base sets the first three and the body of SR_Property sets only GroupName, with the same four values at the end. For new SR_GeomProperty("SQ2RD_WIDTH", SR_PropertyType.SR_DT_Double, 2.5), the result before and after is Name "SQ2RD_WIDTH", Type SR_DT_Double and Value a boxed double 2.5, so a cast of Value back to double still succeeds.

Null handling does not move either. The comment in the SR_Property constructor says that a null name, value or group name is not rejected, and this remains true because the base stores what it gets without looking at it. With a null value and SR_DT_String, Value is null in both versions. I add no checks, as callers may rely on the present leniency and that would be a different change.

For callers, the constructor signatures and parameter names are untouched, and Name, Value and Type keep their public getters and setters, so calls, reads and object initialisers compile as before. The difference that can be seen is by reflection: the three members are now declared on the base. An ordinary lookup by name still finds them, but one restricted to declared members does not, and a serializer might order them differently. It still has to be checked that nothing in the program depends on either; I consider it unlikely for such plain value holders.

A test should build one instance of each class with distinct values for every argument and assert each member, which pins down the swapped order in the geometry constructor. A second should create both with the default constructor, set the members and read them back. A third can assert that neither class is assignable to the other, since that separation is the reason for having a common base rather than a direct inheritance.

@@ -1,9 +1,9 @@
 namespace SyleVia.IFCManager
 {
     /// <summary>
-    /// Class for a property object
+    /// Name, value and data type shared by SR_Property and SR_GeomProperty
     /// </summary>
-    public class SR_Property
+    public abstract class SR_PropertyBase
     {
         /// <summary>
         /// Name of the property
@@ -17,6 +17,29 @@
         /// Data type of the property
         /// </summary>
         public SR_PropertyType Type { get; set; }
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected SR_PropertyBase() { }
+        /// <summary>
+        /// Constructor to store the shared values as given
+        /// </summary>
+        /// <param name="name"> Name of the property </param>
+        /// <param name="value"> Value of the property </param>
+        /// <param name="type"> Data type of the property </param>
+        protected SR_PropertyBase(string name, object value, SR_PropertyType type)
+        {
+            Name = name;
+            Value = value;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Class for a property object
+    /// </summary>
+    public class SR_Property : SR_PropertyBase
+    {
         /// <summary>
         /// Assigned group name. For revit this is the name of the group within instance parameters
         /// </summary>
@@ -33,11 +56,9 @@
         /// <param name="type"> Data type of the property </param>
         /// <param name="groupName"> Assigned group name. For revit this is the name of the group within instance parameters </param>
         public SR_Property(string name, object value, SR_PropertyType type, string groupName)
+            : base(name, value, type)
         {
             // Every argument is stored as given; a null name, value or group name is not rejected.
-            Name = name;
-            Value = value;
-            Type = type;
             GroupName = groupName;
         }
     }
@@ -46,20 +67,8 @@
     /// Geometry-level counterpart of SR_Property without a group name; SR_Graphic keys these by
     /// property name.
     /// </summary>
-    public class SR_GeomProperty
+    public class SR_GeomProperty : SR_PropertyBase
     {
-        /// <summary>
-        /// Name of the property
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// Value of the property
-        /// </summary>
-        public object Value { get; set; }
-        /// <summary>
-        /// Data type of the property
-        /// </summary>
-        public SR_PropertyType Type { get; set; }
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -71,12 +80,10 @@
         /// <param name="type">Data type of the property</param>
         /// <param name="value">Value of the property</param>
         public SR_GeomProperty(string name, SR_PropertyType type, object value)
+            : base(name, value, type)
         {
             // Note that the parameter order differs from SR_Property: type comes before value
-            // here.
-            Name = name;
-            Value = value;
-            Type = type;
+            // here, while the base constructor takes value before type.
         }
     }
 }
